A customer payment can be filled in halfway and nothing in the class notices. A missing branch, a zero exchange rate, an unset date or an absent document list looks like any other value, so the mistake travels on to whoever receives the payment. Callers should be able to ask a payment what is still wrong with it and get every problem at once, as readable Spanish messages that name the property concerned. Remarks and the customer name stay optional. Assigning values must keep working exactly as today, in any order, with nothing rejected on assignment.

The header comment states the position plainly: no member validates or derives anything, and every value is whatever the caller last assigned. The setters bear this out, since the ones for IdSucursal, IdCondicion, ImporteAbonado, TipoCambioPago and Detalle each just store the value. That is fine while a payment is being filled in, but it leaves no point at which the object can say whether it is ready to be used.

The trouble comes from the defaults. An int that nobody assigns is 0, a decimal is 0, a DateTime is its minimum value, and the list is null, as the comment on the detail field already says. None of these raises anything when read. A forgotten assignment therefore looks just like a deliberate one, and the first place that can object is some later consumer, probably far from the code that forgot it.

Take a payment of 500 in a foreign currency where everything is assigned except the rate. Today TipoCambioPago reads back as 0 and the object gives no sign of trouble; anyone who multiplies the amount by the rate gets 0. With the new method, the same payment returns a list with one entry, "TipoCambioPago debe ser mayor que cero.", and the caller can stop before passing it on. Once the rate is set to 18.50 the list comes back empty.

The other extreme is a payment that has just been constructed. At present it is accepted in silence as a payment by customer 0 of amount 0. Under the new lines ObtenerErrores returns eleven messages: three for the payer ids, three for form, method and condition, four for date, amount, currency and rate, and one for the detail list. The order is fixed by the order of the calls, so a screen or a log reads the same way each time.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does for every existing caller, and because some of these objects are probably filled from another representation in whatever order that code likes, possibly passing through zero on the way. Checking on assignment also cannot catch the commonest fault, which is a property nobody assigns at all. A separate question asked at the end covers both cases and leaves the setters alone.

I also prefer a list of messages to a single bool or an exception on the first fault. A user who has left out the branch, the method and the date should learn all three in one go. An empty list means the payment is complete, so the caller needs only to look at Count. I make it a method and not a property, because a readable property could be picked up by a serializer or a data-bound grid, and a computed list of errors has no business in either.

The checks fall into the groups the header comment already describes: who paid, how, when and how much, and the documents. I give each of the first three groups a small private method beside the properties it reads, so that someone who adds a property nearby sees the rule at once. The repeated comparison goes into one static helper, ExigirPositivo, which takes a decimal. Ints convert to decimal implicitly and without loss, so the ids and the two decimal values share the same test and the same wording.

Two things are deliberately not demanded. Observaciones is free text, so an empty one is normal. NombreCliente is only a label once IdCliente identifies the customer, and complaining about it would make a sound payment look broken. FormaPago, on the other hand, is required, and a value made only of spaces counts as missing, because it tells the receiver nothing more than null does. I test for null before calling Trim, so an unassigned form of payment yields a message and not an exception.

The boundaries need to be exact. The helper reports anything that is zero or negative, so 0 and -1 fail while 1 passes, and for the amount 0.01 passes. For the date I compare only with default(DateTime). I do not reject future dates, since that would depend on the clock of the machine and on how post-dated payments are treated, which these lines do not settle. For the details I ask only that the list exists and has at least one item; what each item must contain belongs to the detail type.

One assumption still has to be checked: that 0 is never a legitimate id in the catalogues behind method, condition and currency, and that a payment in local currency carries a rate of 1 and not 0. Both are probably so. If either turns out false, the result is an extra message to a caller who chose to ask, and not a broken assignment, so the risk is contained and the rule is a single line to relax.

Two comments have to follow. The header can no longer say that no member validates anything, so it now says that the setters accept anything and points to ObtenerErrores. The comment on idMonedaPago remains correct that the value is stored without a range check, but a reader would be misled if it stopped there, so it mentions that a value that is not positive is reported on request. The list type appears in several new signatures, so I import System.Collections.Generic and leave the existing qualified names as they stand.

A test should pin down the new object with its eleven messages in order, a fully assigned payment with an empty list, and then that same payment with one property spoiled at a time, expecting exactly one message naming it. It is worth including FormaPago as three spaces, ImporteAbonado as 0 and as 0.01, and Detalle both as null and as an empty list. A last case should assign a negative rate and read it back unchanged, which shows that the setters remain as permissive as before, and call the method twice to confirm that each call builds a fresh list.

@@ -1,12 +1,14 @@
 /*
  * Holds one customer payment as plain get/set state: who paid (customer, company, branch), how
  * (payment form, method, condition, currency id and exchange rate), when and how much, plus
- * free-text remarks and a list of per-document details. No member validates or derives anything,
- * so every value is whatever the caller last assigned. The Detalle items are the same Core detail
+ * free-text remarks and a list of per-document details. The setters accept anything, so every
+ * value is whatever the caller last assigned; ObtenerErrores tells what still keeps the payment
+ * from being complete. The Detalle items are the same Core detail
  * type that the WCF_Recibos proxy's FacturaPagoParcialGlobal carries, so a list can be moved
  * between the two by plain assignment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelleLio.Services.Core
 {
@@ -24,7 +26,7 @@
         private decimal _importeAbonado;
         /// <summary>
         /// Backs IdMonedaPago; like _tipoCambioPago, it is stored exactly as given with no range
-        /// check.
+        /// check. ObtenerErrores reports either one when it is not positive.
         /// </summary>
         private int idMonedaPago;
         private decimal _tipoCambioPago;
@@ -64,6 +66,17 @@
             set { _idSucursal = value; }
         }
 
+        /// <summary>
+        /// Checks who paid. NombreCliente is not required because IdCliente already identifies the
+        /// customer.
+        /// </summary>
+        private void RevisarPagador(IList<string> errores)
+        {
+            ExigirPositivo(errores, "IdCliente", _idCliente);
+            ExigirPositivo(errores, "IdEmpresa", _idEmpresa);
+            ExigirPositivo(errores, "IdSucursal", _idSucursal);
+        }
+
         public string FormaPago
         {
             get { return _formaPago; }
@@ -80,6 +93,19 @@
         {
             get { return _idCondicion; }
             set { _idCondicion = value; }
+        }
+
+        /// <summary>
+        /// Checks how the payment was made. A FormaPago made only of spaces counts as missing.
+        /// </summary>
+        private void RevisarFormaPago(IList<string> errores)
+        {
+            if (_formaPago == null || _formaPago.Trim().Length == 0)
+            {
+                errores.Add("FormaPago es obligatoria.");
+            }
+            ExigirPositivo(errores, "IdMetodo", _idMetodo);
+            ExigirPositivo(errores, "IdCondicion", _idCondicion);
         }
 
         public DateTime FechaAbono
@@ -106,10 +132,49 @@
             set { _tipoCambioPago = value; }
         }
 
+        /// <summary>
+        /// Checks when and how much was paid, including the currency and its exchange rate.
+        /// </summary>
+        private void RevisarImporte(IList<string> errores)
+        {
+            if (_fechaAbono == default(DateTime))
+            {
+                errores.Add("FechaAbono es obligatoria.");
+            }
+            ExigirPositivo(errores, "ImporteAbonado", _importeAbonado);
+            ExigirPositivo(errores, "IdMonedaPago", idMonedaPago);
+            ExigirPositivo(errores, "TipoCambioPago", _tipoCambioPago);
+        }
+
         public System.Collections.Generic.IList<FacturaPagoParcialGlobalDetalle> Detalle
         {
             get { return _detalle; }
             set { _detalle = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each thing that keeps the payment from being complete, or an
+        /// empty list when nothing is wrong. It changes no value of the payment.
+        /// </summary>
+        public IList<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            RevisarPagador(errores);
+            RevisarFormaPago(errores);
+            RevisarImporte(errores);
+            if (_detalle == null || _detalle.Count == 0)
+            {
+                errores.Add("Detalle debe incluir al menos un documento.");
+            }
+            return errores;
+        }
+
+        private static void ExigirPositivo(IList<string> errores, string propiedad, decimal valor)
+        {
+            if (valor <= 0)
+            {
+                errores.Add(propiedad + " debe ser mayor que cero.");
+            }
+        }
     }
 }
